A vision guidance module profile starts out without a robot device, an image-processing tool or camera-to-robot point mappings, and nothing in it says which of these are still blank. Someone setting up a module has to open each entry and look. The property page should show a read-only line that either says the module is configured or names the blank settings in the wording their descriptions already use, and it should keep up as those settings are edited. Code should be able to get the same names as a list. The line is information only: it blocks nothing and is never saved.

The profile gathers what a vision guidance module needs, and the robot device name begins life as string.Empty in its backing field. That is a reasonable default for a new module, but an empty name is also exactly what a half-finished setup looks like. Nothing in the class distinguishes the two or offers a summary, so the only way to find out is to go through the settings one at a time.

Three settings matter for this: the robot device, the image-processing tool and the coordinate mappings. Each can be judged blank or filled without knowing anything beyond the value itself. A name is blank when it holds no visible text, and the mappings are blank when there are none. That makes the question cheap to answer from the profile alone, with no need to reach the device or open the tool file.

I want two ways to get the answer. A person looking at the property page needs one readable line, so there is a read-only property, GuidanceSettingStatus. Code that wants to act on the answer should not have to take that line apart, so the names come from GetUnsetGuidanceSettings, which returns a list of strings. The property only formats what the method returns, so the two cannot disagree.

The alternative is to refuse bad values, either by throwing from setters or by failing in CheckAndInitialize. I reject that. A new profile is legitimately incomplete, and the comment in CheckAndInitialize says that null children are replaced with new empty ones, so the class is written to tolerate gaps and fill them. Turning gaps into errors would probably stop profiles from loading that load today. A status line informs without changing what is accepted.

Storing a flag that the setters maintain is the other obvious route, and it is weaker. The mappings live in a list, and adding an item to a list does not pass through any setter of this profile, so a stored flag would go stale there. Computing the answer on every read avoids that entirely. The cost is two string checks, a count and a small list, which is nothing for a value that a property page reads now and then.

The names in the status should match what the user sees elsewhere. Today the texts 关联机械手设备名称, 图片处理工具 and 坐标映射 are literals inside the description attributes. Repeating them in the new method would invite them to drift apart, so I move each into a private constant and let both the attribute and the method use it. An attribute argument accepts a constant, and the values are identical, so the descriptions themselves stay as they are.

Take a new profile whose three settings are all blank. At present the class offers no summary of any kind, just an empty robot name among the other entries. With the new property the line reads 未配置：关联机械手设备名称、图片处理工具、坐标映射, and the method returns those three names in that order. If the robot name is then set to R1 and nothing else changes, the line becomes 未配置：图片处理工具、坐标映射. Once a tool is chosen and one mapping exists, the list is empty and the line reads 已配置.

A robot name made of spaces is worth a thought. It is not empty, yet it cannot sensibly identify a device, so I use IsNullOrWhiteSpace for both names rather than a plain empty check. The stored value is left alone; only the report treats it as blank. Null is covered by the same call, which matters because the header comment notes that data-contract deserialization can leave members null. The mapping list gets its own null test for the same reason, so reading the status before CheckAndInitialize runs does not throw.

The two calibration profiles are deliberately left out. The header comment says that null children are replaced with defaults, so once a profile is initialized a calibration object is always there, whether or not anyone has calibrated anything. Whether its contents are meaningful is a question for those classes. Reporting them as configured merely because an object exists would mislead, so the comment on the method states that they are not covered.

The property page also has to notice changes. A computed line does not redraw by itself when a neighbouring entry is edited, so the three settings get a RefreshProperties attribute asking the grid to re-read everything afterwards. The attribute comes from System.ComponentModel, as TypeConverter on this class does. For the mappings, which are edited through a collection dialog, the refresh probably happens when the dialog closes, and that is worth checking by hand.

Saved data must not be affected. The new property has no DataMember and carries IgnoreDataMember and XmlIgnore, and its designer serialization is Hidden, so it is derived output and nothing more. Nothing new needs copying either, because the status follows from settings that the profile already holds. It raises no change notification of its own; code that displays it outside a property grid has to read it again after a setting changes. I also extend the header comment, since it describes the role of the main members.

A test should pin the fresh profile, expecting all three names in order, then fill the settings one at a time and expect each name to disappear, ending with an empty list and 已配置. A robot name of spaces should still be reported. Adding a mapping straight to the list and reading again should show the entry gone without any other call, which guards the choice to compute on read. Finally, a serialized profile should contain no trace of the status, so that existing files and new ones stay interchangeable.

@@ -6,7 +6,9 @@
  * CheckAndInitialize. CopyFrom either clones the children (deep) or copies into the existing ones
  * while sharing the mapping items (shallow); Clone always takes the deep path. CheckAndInitialize
  * replaces null children with defaults before initializing them, which covers members left null,
- * for example by data-contract deserialization.
+ * for example by data-contract deserialization. GetUnsetGuidanceSettings names the settings that
+ * are still blank (robot device, image-processing tool, point mappings), and GuidanceSettingStatus
+ * shows the same result as one read-only line. Both are computed on each call and never saved.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
     [Category("Data")]
     public class LocationTaskFlowModuleProfile : CustomTaskFlowModuleProfile
     {
+        // Names of the settings covered by GuidanceSettingStatus. The description attributes of
+        // those settings use the same constants, so both always show the same wording.
+        private const string RobotDeviceText = "关联机械手设备名称";
+        private const string ProcessImageToolText = "图片处理工具";
+        private const string CameraReferenceRobotText = "坐标映射";
+
         public LocationTaskFlowModuleProfile() : base()
         {
 
@@ -63,7 +71,8 @@
         /// 需要关联的机械手名称
         /// </summary>
         [DataMember]
-        [Attr.Description("关联机械手设备名称")]
+        [Attr.Description(RobotDeviceText)]
+        [RefreshProperties(RefreshProperties.All)]
         [Editor(@"Zenteto.CommonControlLibrary.PropertyEditor.ListMachineDeviceUITypeEditor,ZentetoCommonControlLibrary", typeof(System.Drawing.Design.UITypeEditor))]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         [Category("Design")]
@@ -85,6 +94,30 @@
             }
         }
         private string mRobotDeviceName = string.Empty;
+
+        /// <summary>
+        /// 配置状态，列出尚未配置的项目
+        /// </summary>
+        [IgnoreDataMember]
+        [XmlIgnore]
+        [Attr.Description("配置状态")]
+        [Category("Design")]
+        [OrderIndex(405)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual string GuidanceSettingStatus
+        {
+            get
+            {
+                // The text is built on every read, because items can be added to the mapping list
+                // without passing through any setter of this profile.
+                var unset = GetUnsetGuidanceSettings();
+                if (unset.Count == 0)
+                {
+                    return "已配置";
+                }
+                return "未配置：" + String.Join("、", unset);
+            }
+        }
 
         #region 相机/机械手/视频处理
         /// <summary>
@@ -155,7 +188,8 @@
         /// 处理工具名称
         /// </summary>
         [DataMember]
-        [Attr.Description("图片处理工具")]
+        [Attr.Description(ProcessImageToolText)]
+        [RefreshProperties(RefreshProperties.All)]
         [Category("Design")]
         [OrderIndex(440)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -187,7 +221,8 @@
         /// 相机标识坐标和机械手坐标映射
         /// </summary>
         [DataMember]
-        [Attr.Description("坐标映射")]
+        [Attr.Description(CameraReferenceRobotText)]
+        [RefreshProperties(RefreshProperties.All)]
         [Category("Design")]
         [OrderIndex(490)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -257,6 +292,33 @@
             return profile;
         }
 
+        /// <summary>
+        /// 获取尚未配置的项目名称，全部配置后返回空列表
+        /// </summary>
+        /// <returns>未配置项目的名称列表</returns>
+        public virtual List<string> GetUnsetGuidanceSettings()
+        {
+            // The calibration profiles are not covered: a default instance is always put in place
+            // for them, so their presence does not tell whether a calibration was done.
+            var unset = new List<string>();
+
+            if (String.IsNullOrWhiteSpace(RotobDeviceName))
+            {
+                unset.Add(RobotDeviceText);
+            }
+            if (String.IsNullOrWhiteSpace(ProcessImageToolName))
+            {
+                unset.Add(ProcessImageToolText);
+            }
+            // The list can be null between deserialization and CheckAndInitialize.
+            if (CameraReferenceRobot == null || CameraReferenceRobot.Count == 0)
+            {
+                unset.Add(CameraReferenceRobotText);
+            }
+
+            return unset;
+        }
+
         public override void CheckAndInitialize(object obj_parent)
         {
             // The base part is initialized first. Then a null calibration profile or a null
